The ambulance tutorial only ever shows the first helper step from the level data and ignores the rest, so designers cannot script a multi-tap ambulance walkthrough. The tutorial should guide the player through every configured helper step in order before it ends.

Today `Update` counts calls in `stepCounter`. The first call comes from the popup close. It removes the target highlight and draws `Steps[0]`. Any later call detaches the behaviour. Whatever else sits in `Model.Data.Tutorial.HelperSteps` is loaded into `Steps` but never used. An empty list is worse: the first popup close throws on `Steps[0]`. The class summary and the comment beside `ShowTutorialPopup` both describe this one-step limit.

The counter is already a natural step index, so I tie it to the list. While `stepCounter` is within `Steps.Count`, each `Update` draws `Steps[stepCounter - 1]`. After the last step, the next `Update` detaches, as it does now. The extra popup-blend `BlendDrawer.Undraw()` still runs on the first call, and it now runs even when there are no steps, so the target highlight never outlives the popup. I considered a separate step index advanced in `OnPlayerInput`. That would split step tracking across two places, and it would have to stay in sync with whatever drives `Update` between moves, which is probably the behaviour controller after each move resolves. Reusing the one counter keeps that single timing intact.

Before drawing a later step I call `Undraw()`. Normally `OnPlayerInput` has already cleared the previous hand and blend, and `drawed` is false, so the call does nothing. If `Update` ever runs without a tap in between, the old hand is cleared instead of stacking. `DrawStep` already does `EnableAll` followed by `EnableOnly`, so input moves correctly from one step to the next. `SendNextTutorialEvent` fires once per tap, so longer tutorials simply send higher-numbered analytics events. `Destroy` is unaffected.

Examples. With `Steps` = [A], the old and new code behave the same: the first `Update` draws A and the second detaches. With `Steps` = [A, B], the old code detaches on the second call and never shows B. The new code draws B on the second call and detaches on the third. With an empty `Steps`, the old code throws, and the new code detaches on the first call. A test should pin down all three cases, and also check that the popup blend is undrawn exactly once.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Ambulance tutorial. The board is blocked, and after popupDelay a popup highlights the
-    /// targets. The first popup close (Update) draws the first helper step, and any later Update
-    /// detaches.
+    /// targets. The first popup close (Update) draws the first helper step, each later Update draws
+    /// the next helper step, and the Update after the last step detaches.
     /// </summary>
     public class TutorialAmbulanceBehaviour : IBehaviour
     {
@@ -77,8 +77,8 @@
 
             var points = targetList.ConvertAll((fieldModel) => fieldModel.Position);
             BlendDrawer.Draw(points, View);
-            // Update is the close callback. When stepCounter reaches 1 it draws the step, and any
-            // later call detaches.
+            // Update is the close callback. When stepCounter reaches 1 it draws the first step, and
+            // later calls draw the following steps until they run out, then detach.
             Services.PopupService.ShowEmptyTutorial("EmptyTutorial_GoForIt", "Tutorial_AmbulanceDescription1", false, new Point(50, -90), Update);
 
             AnimateFields();
@@ -162,9 +162,14 @@
             stepCounter++;
             if (stepCounter == 1)
             {
+                // Removes the target highlight drawn for the popup.
                 BlendDrawer.Undraw();
-                // Only the first helper step is used, so Steps must hold at least one point.
-                DrawStep(Steps[0]);
+            }
+            if (stepCounter <= Steps.Count)
+            {
+                // Clears a previous step that no tap has undrawn yet.
+                Undraw();
+                DrawStep(Steps[stepCounter - 1]);
             }
             else
             {
